Scripts for later bank layouts can vary the reads and decoding of single diagnostics values, but not those of system on time and lamp on time. Let a derived script move, resize, extend or decode either time value independently, leaving today's V1 results unchanged.

ReadTimeValues is a non-virtual method that issues two fixed four-byte reads, one at SYSTEM_ON_TIME_ADDR and one at LAMP_ON_TIME_ADDR, and gives both replies to HandleTimeValuesData, which is not virtual either. A derived script therefore has no supported way to say that its bank keeps one of these times somewhere else. DiagnosticsLedSubset1ScriptV2 already overrides ReadSingleValues, the individual temperature and overvoltage reads, and HandleSingleValuesData, so the time values are the odd ones out in a pattern the program relies on.

I could make only ReadTimeValues virtual, but then a script that moves just the lamp time has to repeat the system time read as well. Giving each field its own virtual read, with ReadTimeValues calling both, matches how the single values are arranged and lets an override touch one field. The handler has to open up too: it switches on the reply address, and its comment says any other address adds nothing. Moving a read without being able to replace the decoding would silently lose the entry.

Take a derived script that wants lamp on time from offset 0x20, with reply bytes 0x00 0x00 0x01 0x2C. Today it cannot redirect the read, and a reply from 0x20 handed to HandleTimeValuesData adds nothing. Afterwards it overrides ReadLampOnTime to use 0x20 and HandleTimeValuesData to decode that address as 300, passing every other reply to the base method. The system time read needs no attention. Passing the handler as a method group still reaches the override, because the delegate binds to the runtime type's method.

For a script that overrides nothing, the same two reads go out in the same order with the same length and handler. The handler still skips the FeatureAvailable check; changing that would alter results and is a separate question. A test should pin both default reads and their order, then use a small subclass to check that moving one field leaves the other alone and that its own handler receives the reply.

@@ -67,10 +67,24 @@
             QueueActions(actions, FeatureSet.DiagnosticsLed.Values, ReadWriteStatus.OutputWrite, node);
         }
 
-        protected void ReadTimeValues(NetworkNode node)
+        /// <summary>
+        /// Virtual so a subclass can add reads; the per-field methods called here are virtual too,
+        /// so a subclass can change the offset or length of one time value alone.
+        /// </summary>
+        protected virtual void ReadTimeValues(NetworkNode node)
         {
             // Both time reads share one handler, which tells them apart by the reply address.
+            ReadSystemOnTime(node);
+            ReadLampOnTime(node);
+        }
+
+        protected virtual void ReadSystemOnTime(NetworkNode node)
+        {
             ReadMemoryBank(DIAGNOSTICS_MB, SYSTEM_ON_TIME_ADDR, 4, HandleTimeValuesData, node);
+        }
+
+        protected virtual void ReadLampOnTime(NetworkNode node)
+        {
             ReadMemoryBank(DIAGNOSTICS_MB, LAMP_ON_TIME_ADDR, 4, HandleTimeValuesData, node);
         }
 
@@ -120,9 +134,10 @@
 
         /// <summary>
         /// Unlike HandleSingleValuesData, this does not check FeatureAvailable, and a reply from
-        /// any other address adds nothing.
-        /// </summary>
-        protected void HandleTimeValuesData(CommunicationMessage message)
+        /// any other address adds nothing. Virtual so a subclass that reads a time value from
+        /// another offset can decode that reply itself and pass the others on to this method.
+        /// </summary>
+        protected virtual void HandleTimeValuesData(CommunicationMessage message)
         {
             var addr = message.Addr;
             switch (addr)
